The model that drives the initial resource download handles its callbacks in two ways. Every callback passed when a download starts is copied into the model, yet the finished callback is then called from the argument while the others are called from the copies. That duplication makes the flow hard to follow, and a second start on the same model redirects the first run's start and progress reports to the newer callbacks. Simplify this so each run uses only the callbacks it was given. The public signature, progress values and the choice between start and progress notifications must stay the same.

StartDownload takes five callbacks and copies each one into a private field before it launches the background task. The task then mixes its sources: OnSyncUserDataStarted and OnDownloadError are read from the fields, while the finished callback is the argument itself, onDownloadFinished. The field OnDownloadFinished is assigned all the same, so the copy says something about the flow that the task does not do. A reader has to compare names that differ only in the case of one letter to find out which is which.

The cause is that UpdateDownloadProgress takes only the two sizes, so the start and progress callbacks have to reach it some other way, and the fields provide that. Once two callbacks needed fields, all five got them. The sync, error and finished callbacks never needed one, because the lambda given to Task.Run can capture the arguments directly, as it already does for the finished one.

The fields also have a small effect on behaviour. They belong to the model, not to a run. Suppose StartDownload is called with callbacks A and, before that run ends, again with callbacks B. Under the present lines a report of 500 of 1000 from the first run, with an earlier positive count already recorded, invokes OnDownloadProgress, which is now B's. The first run's finished callback is still A's, since that one is captured. One run can therefore report to two different sets of callbacks.

I want a single route: the arguments are captured by the task and handed to whatever fires them. The sync and error callbacks go straight into DownloadResources. For sizes I pass a short lambda that forwards the two counts to UpdateDownloadProgress together with the start and progress callbacks. With that, nothing is left for the fields to do and all five can go. In the overlapping case above, A's run then reports to A throughout.

I considered going the other way and having the task call OnDownloadFinished from the field. That would be consistent, but it keeps five declarations and five assignments, and it would extend the overwriting to the finished callback as well. Bundling the callbacks into a small object is another option, but with one method consuming two of them it would be more structure than the problem deserves. Passing two extra parameters to a private method is the smallest thing that works.

The method group UpdateDownloadProgress converts today to whatever delegate DownloadResources expects, so that delegate takes two long values and a lambda with two untyped parameters fits the same slot. The one hazard is that the two new parameters are both plain Action, so swapping them would compile. I keep them in the order start, then progress, and reuse the argument names from StartDownload so that a mix-up is easy to spot at the single call.

While I am in UpdateDownloadProgress, the decision at its end can be said more plainly. Today it saves previousSize, overwrites DownloadedSize, and then compares the saved value and the property it has just written with zero, with an early return separating the two callbacks. I would rather decide up front whether this report is the move from zero to a positive count, store the sizes, and then choose with an if and else. The order matters: the question has to be asked before DownloadedSize changes, and the callback must still fire after all three properties are set. The Android expansion screen depends on that, because it computes its progress bar from CurrentProgress multiplied by 100.

The values work out the same. On a fresh model, 100 of 1000 finds DownloadedSize at 0, sets CurrentProgress to 0.1 and calls only the start callback, both before and after. A following 500 of 1000 finds 100, sets 0.5 and calls the progress callback. A first report of 0 of 1000 is not a start in either version, since the new count is not positive; it sets 0 and calls the progress callback, and the next positive report is then the start. A total of zero or less still returns before any of this.

Some things I leave alone on purpose. The sizes remain on the model, so overlapping runs would still share TotalSize, DownloadedSize and CurrentProgress, and a later run on a used model still begins from the previous count. Only the callbacks become private to a run. The public signature keeps its parameter names and order, so the expansion screen's call compiles as it stands, and a null callback still fails only at the moment it is invoked. The comment at the top of the file says that StartDownload stores the callbacks, which stops being true, so it has to be reworded too.

A test should pin the sequence 0, 100, 500 of 1000 and expect progress, start, progress, with CurrentProgress already updated inside each callback. A second one should start two runs with different callbacks and check that each run's reports reach its own set. Both probably need a stand-in for MobileResourceDownload.Initial, and whether that can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs the initial resource download for the current publisher branding and turns its byte counts
- * into progress state plus UI callbacks. StartDownload stores the callbacks and then runs the
- * download on a background task; the downloader reports sizes into UpdateDownloadProgress, which
- * updates TotalSize, DownloadedSize and CurrentProgress and fires either the start or the progress
- * callback. Pausing works through PauseDownload, which is handed to the downloader and changed by
- * SetPause.
+ * into progress state plus UI callbacks. StartDownload runs the download on a background task and
+ * hands each callback straight to the step that fires it, keeping none of them in the model; the
+ * downloader reports sizes into UpdateDownloadProgress, which updates TotalSize, DownloadedSize
+ * and CurrentProgress and fires either the start or the progress callback of that run. Pausing
+ * works through PauseDownload, which is handed to the downloader and changed by SetPause.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +20,6 @@
 		public readonly WaitableValue<bool> PauseDownload = new WaitableValue<bool> (false);
 		public readonly WaitableValue<bool> onErrorWaitableValue = new WaitableValue<bool> (false);
 
-		private Action OnDownloadFinished;
-		private Action OnDownloadStarted;
-		private Action OnDownloadProgress;
-		private Action OnSyncUserDataStarted;
-		private Action<Exception> OnDownloadError;
-
 		public float CurrentProgress { get; private set; }
 
 		public long TotalSize { get; private set; }
@@ -40,17 +34,16 @@
 
 		public void StartDownload (Action downloadProgress, Action onDownloadStarted, Action onDownloadFinished, Action onSyncUserDataStarted, Action<Exception> onDownloadError)
 		{
-			OnDownloadStarted = onDownloadStarted;
-			OnDownloadFinished = onDownloadFinished;
-			OnDownloadProgress = downloadProgress;
-			OnDownloadError = onDownloadError;
-			OnSyncUserDataStarted = onSyncUserDataStarted;
-
-
 			// Runs on the thread pool, so all callbacks fire off the caller's thread; the finished
-			// callback runs only after DownloadResources completes.
+			// callback runs only after DownloadResources completes. The callbacks are captured here,
+			// so a run always reports to the ones it was started with.
 			Task.Run (async () => {
-				await MobileResourceDownload.Initial.DownloadResources (branding, UpdateDownloadProgress, OnSyncUserDataStarted, OnDownloadError, PauseDownload);
+				await MobileResourceDownload.Initial.DownloadResources (
+					branding,
+					(downloadedSize, totalSize) => UpdateDownloadProgress (downloadedSize, totalSize, onDownloadStarted, downloadProgress),
+					onSyncUserDataStarted,
+					onDownloadError,
+					PauseDownload);
 				onDownloadFinished ();
 			});
 		}
@@ -75,7 +68,7 @@
 			return await MobileResourceDownload.Initial.GetResourceSizeOnDevice (branding, onError);
 		}
 
-		private void UpdateDownloadProgress (long downloadedSize, long totalSize)
+		private void UpdateDownloadProgress (long downloadedSize, long totalSize, Action onDownloadStarted, Action downloadProgress)
 		{
 			System.Diagnostics.Debug.WriteLine ("Downloaded: {0}, Total: {1}", downloadedSize, totalSize);
 
@@ -84,21 +77,21 @@
 			if (totalSize <= 0) {
 				return;
 			}
-			var previousSize = DownloadedSize;
+
+			// Start fires on the move from zero to a positive count: a first report of 100 of 1000
+			// sets progress 0.1 and calls only onDownloadStarted, and a later 500 of 1000 sets 0.5
+			// and calls downloadProgress. Decided before DownloadedSize is overwritten below.
+			var hasJustStarted = DownloadedSize == 0 && downloadedSize > 0;
 
 			TotalSize = totalSize;
 			DownloadedSize = downloadedSize;
 			CurrentProgress = (float)downloadedSize / totalSize;
-			// Start fires on the move from zero to a positive count: a first report of 100 of 1000
-			// sets progress 0.1 and calls only OnDownloadStarted, and a later 500 of 1000 sets 0.5
-			// and calls OnDownloadProgress.
-			if (previousSize == 0 && DownloadedSize > 0) {
-				OnDownloadStarted ();
-				return;
+
+			if (hasJustStarted) {
+				onDownloadStarted ();
+			} else {
+				downloadProgress ();
 			}
-			OnDownloadProgress ();
-
-
 		}
 	}
 }
